The rules for rune slots are written out again in almost every query of the rune package. The slot range appears as bare numbers in several loops, some ending at 5 and others below 6. The codes that GetSlotState returns are unnamed digits, which other methods compare against by value. Changing the slot range, or reading what a code means, therefore takes a search through the whole file. State the slot range and the meaning of each code once, and have all queries rely on that. Every public method must keep its signature and its current results.

The rune package answers several questions that all come down to visiting the slots of an actor: how many runes are placed, whether one can be covered, whether one can be put in, whether the red dot should show. Each method that asks such a question carries its own copy of the loop. The copies agree today, but nothing ties them together.

The slot range shows this best. CanCoverRuneByActorId, CanPutRuneByActor, GetOneActorAllPutRuneEffect and HasOperateRuneSlot all run from 1 while the index is at most 5, whereas both branches of GetPutRuneCountByQuality run from 1 while it is below 6. These bounds are equal, yet a search for one spelling misses the other. If the range grew and one loop was overlooked, the count or the red dot would be wrong without any error.

The state codes have the same weakness. GetSlotState returns plain digits from 0 to 7, and CanPutRuneByActor and HasOperateRuneSlot compare the answer with 4 and 7. A reader of those comparisons has to go to a comment to learn that 4 means a matching rune is held and 7 means the slot is filled. Nothing in the comparison itself says so.

I give each code a constant and use those names both where the codes are returned and where they are compared. An enum is the obvious alternative, but GetSlotState is declared to return int, and the Lua wrapper stores its result in an int. With an enum I would either change that signature or cast at every return. Integer constants name the values without doing either, and their values stay exactly the digits in use now.

The slot range belongs with OneQualityRuneInfo, because that class holds the map from sequence to rune. I put the first and last sequence there as public constants so that NDataRunePackage can read them. The state codes stay private to NDataRunePackage, since only its own methods need the names for this work.

Counting placed runes also moves to OneQualityRuneInfo. Both branches of GetPutRuneCountByQuality contain the same inner loop, which fetches each sequence and increments the count when the result is not null. Returning the size of the dictionary would be shorter, but not equivalent: it would include an entry outside the range, or an entry whose value is null. So the new method keeps the bounded walk and the null test.

Take a quality line with runes in sequences 1, 2 and 5. The present inner loop visits 1 to 5, finds three non-null entries and adds 3 to the count. GetPutRuneCount visits the same five sequences and returns 3, which the caller adds in one step. A line with nothing in it adds 0 both ways. The two outer branches stay separate, because choosing a single quality or every line at or above it is a real difference between them.

The three yes-or-no queries share a different shape: go through the configured lines, go through the slots of each, and stop at the first slot that satisfies a condition. Only the condition differs. I therefore write that walk once, as HasMatchingSlot, and pass the condition in as a small delegate. Replacing only the numbers would name the range but still leave three nested loops to keep in step, which is why I go further.

CanCoverRuneByActorId keeps its early answer of false for an actor without rune data and otherwise passes CanCover to the walk. CanPutRuneByActor passes a check that compares the state with the code for a slot that can take a rune. That check still goes through NGlobal.MGame.RunePackage, as the loop does now, because switching it to this instance would change which placement data is read if the two ever differ.

HasOperateRuneSlot needs a condition with two parts. A slot counts when its state is 4, or when its state is 7 and CanCover accepts it. I ask for the state once and keep it in a local variable, so a filled slot does not cause a second GetSlotState call. The skip for cards whose quality is at or below the first configured line stays ahead of the walk, so the set of cards examined is the same.

As an example, suppose the configured lines are 2, 3 and 4, and an actor's slots on line 2 report 0, 4, 0, 0, 0. Today CanPutRuneByActor asks about sequence 1, gets 0, asks about sequence 2, gets 4 and returns true. The shared walk asks about the same two slots in the same order and returns true at the same point. If every slot reports 0, both forms ask about all fifteen and return false.

The shared walk receives the array of qualities as an argument and does not fetch it. HasOperateRuneSlot already has that array, since it needs the first entry to skip cards, and fetching it again for every card would add configuration reads that do not happen now. The price of the delegate is a small allocation for each call that passes a method. That is minor next to the slot checks themselves, and I prefer it to a third and fourth copy of the loop.

In GetOneActorAllPutRuneEffect I change only the bounds of the slot loop. It adds up values and never stops early, so it does not fit a walk that returns at the first match. Bending the helper to serve both purposes would make it harder to follow. The calculation inside the loop is not part of this problem.

Tests should pin the numbers from 0 to 7 that GetSlotState returns, because callers receive them as integers and a reordered constant would still compile. They should also cover a rune in sequence 1 and one in sequence 5, counted with and without higher qualities, to hold both ends of the range. For the red dot, the useful cases are a state of 4, a filled slot that can be covered, and a filled slot that cannot, with only the last giving false when no other slot qualifies.

@@ -23,6 +23,30 @@
     /// </summary>
     private bool m_hasRuneEventTriggered = false;
 
+    /// <summary>
+    /// Codes returned by GetSlotState. Callers receive them as plain numbers, so the values must
+    /// not change.
+    /// </summary>
+    private const int SLOT_ACTOR_QUALITY_LOW = 0;
+    private const int SLOT_ACTOR_LEVEL_LOW = 1;
+    private const int SLOT_FETTER_NOT_OWNED = 2;
+    private const int SLOT_FETTER_QUALITY_LOW = 3;
+    /// <summary>
+    /// The slot is open and a rune of its quality and subtype is held.
+    /// </summary>
+    private const int SLOT_CAN_PUT = 4;
+    /// <summary>
+    /// No matching rune is held; the two codes differ by the HasNoCheckupRuneByQuality answer.
+    /// </summary>
+    private const int SLOT_HAS_NO_CHECKUP_RUNE = 5;
+    private const int SLOT_NOTHING_TO_PUT = 6;
+    private const int SLOT_FILLED = 7;
+
+    /// <summary>
+    /// A yes-or-no question about one slot, asked by HasMatchingSlot.
+    /// </summary>
+    private delegate bool SlotCheck(int actorId, int quality, int sequence);
+
 	public NDataRunePackage() : base()
 	{
 		// Events only mark the red dot as stale, and the full scan of owned cards is deferred to
@@ -94,16 +118,7 @@
 						OneQualityRuneInfo oneQualityRuneInfo = runeInfo.GetOneQualityRuneInfo(onelineQuality);
 						if (oneQualityRuneInfo != null)
 						{
-							// Slot sequences run from 1 to 5, the same range used by every other
-							// slot loop here.
-							for (int j = 1; j < 6; ++j)
-							{
-								RuneInfo oneRuneInfo = oneQualityRuneInfo.GetOneRuneInfo(j);
-								if (oneRuneInfo != null)
-								{
-									count++;
-								}
-							}
+							count += oneQualityRuneInfo.GetPutRuneCount();
 						}
 					}
 				}
@@ -115,14 +130,7 @@
 				OneQualityRuneInfo oneQualityRuneInfo = runeInfo.GetOneQualityRuneInfo(quality);
 				if (oneQualityRuneInfo != null)
 				{				
-					for (int j = 1; j < 6; ++j)
-					{
-						RuneInfo oneRuneInfo = oneQualityRuneInfo.GetOneRuneInfo(j);
-						if (oneRuneInfo != null)
-						{
-							count++;
-						}
-					}
+					count += oneQualityRuneInfo.GetPutRuneCount();
 				}
 			}
 		}
@@ -275,23 +283,10 @@
         // Checks every configured quality line and slots 1 to 5, stopping at the first coverable
         // slot. Actors with no placed runes return false at once.
         int[] runeQualities = NGlobal.SysConfig.GetIntArrayValue("runeLineQuality");
-        ActorRuneInfo actorInfo = GetActorRuneInfo(actorId);
-        if (actorInfo != null) {
-            for (int i=0;i<runeQualities.Length;++i)
-            {
-                int quality = runeQualities[i];
-                for (int j = 1; j <= 5; j++) {
-                    if (CanCover(actorId, quality, j))
-                    {
-                        return true;
-                    }
-                }
-            }
-        }
-        else {
+        if (GetActorRuneInfo(actorId) == null) {
             return false;
         }
-        return false;
+        return HasMatchingSlot(actorId, runeQualities, CanCover);
     }
 
     /// <summary>
@@ -303,19 +298,46 @@
         // quality and subtype is held.
         int[] runeQualities = NGlobal.SysConfig.GetIntArrayValue("runeLineQuality");
 
-        foreach (int quality in runeQualities)
-        { 
-            for (int j = 1; j <= 5; j++) {
-                // Goes through NGlobal.MGame.RunePackage rather than this, so the state comes from
-                // the global package's placement data.
-                int state = NGlobal.MGame.RunePackage.GetSlotState(actorId, quality, j);
-
-                if (state == 4) {
+        return HasMatchingSlot(actorId, runeQualities, CanPutInSlot);
+    }
+
+    /// <summary>
+    /// Walks every slot of the given quality lines in order and stops at the first one that the
+    /// check accepts.
+    /// </summary>
+    private bool HasMatchingSlot(int actorId, int[] runeQualities, SlotCheck check)
+    {
+        for (int i = 0; i < runeQualities.Length; ++i)
+        {
+            for (int j = OneQualityRuneInfo.FIRST_SEQUENCE; j <= OneQualityRuneInfo.LAST_SEQUENCE; ++j)
+            {
+                if (check(actorId, runeQualities[i], j))
+                {
                     return true;
                 }
             }
         }
         return false;
+    }
+
+    private bool CanPutInSlot(int actorId, int quality, int sequence)
+    {
+        // Goes through NGlobal.MGame.RunePackage rather than this, so the state comes from the
+        // global package's placement data.
+        return NGlobal.MGame.RunePackage.GetSlotState(actorId, quality, sequence) == SLOT_CAN_PUT;
+    }
+
+    /// <summary>
+    /// True if a held rune can go into the slot, or if the slot is filled and can be covered.
+    /// </summary>
+    private bool CanOperateSlot(int actorId, int quality, int sequence)
+    {
+        int state = NGlobal.MGame.RunePackage.GetSlotState(actorId, quality, sequence);
+        if (state == SLOT_CAN_PUT)
+        {
+            return true;
+        }
+        return state == SLOT_FILLED && NGlobal.MGame.RunePackage.CanCover(actorId, quality, sequence);
     }
 
     /// <summary>
@@ -341,7 +363,7 @@
                 OneQualityRuneInfo oneQualityRuneInfo = actorInfo.GetOneQualityRuneInfo(quality);
                 if (oneQualityRuneInfo != null)
                 {
-                    for (int i = 1; i <= 5; ++i)
+                    for (int i = OneQualityRuneInfo.FIRST_SEQUENCE; i <= OneQualityRuneInfo.LAST_SEQUENCE; ++i)
                     {
                         RuneInfo runeInfo = oneQualityRuneInfo.GetOneRuneInfo(i);
                         if (runeInfo != null) {
@@ -488,7 +510,7 @@
 		if (GetRuneInfo(actorId, quality, sequence) != null)
 		{
 			// 已镶嵌
-			return 7;
+			return SLOT_FILLED;
 		}
 
 		OneSlotInfo slotInfo = NGlobal.SysRuneOpenSlotList.GetSlotInfo(actorId, quality, sequence);
@@ -507,11 +529,11 @@
 		OwnedCardInfo fetterCardInfo = null;
 		if (cardInfo.Quality < slotInfo.UnlockActorQuality)
 		{
-			return 0;
+			return SLOT_ACTOR_QUALITY_LOW;
 		}
 		if (cardInfo.Level < slotInfo.UnlockActorLevel)
 		{
-			return 1;
+			return SLOT_ACTOR_LEVEL_LOW;
 		}
 		// The fetter checks run only when the slot names a fetter actor id greater than 0.
 		if (slotInfo.UnlockFetterActorId > 0)
@@ -519,27 +541,27 @@
 			fetterCardInfo = NGlobal.MGame.CardInfoPackage.GetOwnedCardInfo(slotInfo.UnlockFetterActorId);
 			if (fetterCardInfo == null)
 			{
-				return 2;
+				return SLOT_FETTER_NOT_OWNED;
 			}
 			if (fetterCardInfo.Quality < slotInfo.UnlockFetterActorQuality)
 			{
-				return 3;
+				return SLOT_FETTER_QUALITY_LOW;
 			}
 		}
 
 		if (NGlobal.MGame.StuffInfoPackage.HasRuneByQualityAndSubType(quality, (ERuneSubType)slotInfo.SubType))
 		{
-            return 4;
+			return SLOT_CAN_PUT;
 		}
 		else
 		{
 			if (NGlobal.MGame.StuffInfoPackage.HasNoCheckupRuneByQuality(quality))
 			{
-				return 5;
+				return SLOT_HAS_NO_CHECKUP_RUNE;
 			}
 			else
 			{
-				return 6;
+				return SLOT_NOTHING_TO_PUT;
 			}
 		}
 	}
@@ -559,25 +581,9 @@
 			if (ownedCardInfos[i].Quality <= runeLineQualities[0]){
 				continue;
 			}
-			int actorId = ownedCardInfos[i].ActorId;
-			for (int j=0; j< runeLineQualities.Length;++j)
+			if (HasMatchingSlot(ownedCardInfos[i].ActorId, runeLineQualities, CanOperateSlot))
 			{
-				int quality = runeLineQualities[j];
-				for (int k=1;k<=5;++k)
-				{
-					int state = NGlobal.MGame.RunePackage.GetSlotState(actorId, quality, k);
-                    if (state == 4)
-					{
-						return true;
-					}
-					if (state == 7)
-					{
-                        if (NGlobal.MGame.RunePackage.CanCover(actorId, quality, k))
-						{
-							return true;
-						}
-					}
-				}
+				return true;
 			}
 		}
 		return false;
@@ -712,6 +718,29 @@
     private Dictionary<int, RuneInfo> m_oneQualityRuneInfo = new Dictionary<int, RuneInfo>();
 
     /// <summary>
+    /// Slot sequences of one quality line run from FIRST_SEQUENCE to LAST_SEQUENCE, both included.
+    /// Every slot loop uses these bounds.
+    /// </summary>
+    public const int FIRST_SEQUENCE = 1;
+    public const int LAST_SEQUENCE = 5;
+
+    /// <summary>
+    /// Counts the filled slots of this quality line.
+    /// </summary>
+    public int GetPutRuneCount()
+    {
+        int count = 0;
+        for (int i = FIRST_SEQUENCE; i <= LAST_SEQUENCE; ++i)
+        {
+            if (GetOneRuneInfo(i) != null)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
     /// 获取一个符文孔的信息
     /// </summary>
     public RuneInfo GetOneRuneInfo(int sequence)
